When a scroll entry is recycled and starts loading another design, it keeps the old title and thumbnail, yet a click already reports the new design's uid. While a different design loads, the entry should show nothing from the old one and ignore clicks. Once the data arrives, or loading ends without it, clicks should work again. A thumbnail that follows such a load should fade in briefly, with a tunable duration; entries filled without one should appear at once. A loading image turned off while its list is hidden must also stay off when the list returns.

The root of the problem is that the entry changes identity and appearance at different times. PreLoadInformation turns on the loading image and stores the new globalUID in _currentUID straight away, but the title text and the button's sprite are replaced only later, in SetItemData. Between those two calls the object describes two designs at once.

That matters because OnButtonClicked sends whatever _currentUID holds. The listener is attached with onClick.AddListener and survives recycling, so a click during the wait goes through. Take an entry showing design "A" that is asked to preload "B". Under the present lines the title still reads as A's, the thumbnail is still A's, and a click raises PlanetCollab_OnAddDesignInfoData with "B". The user picks one thing and gets another. The loading image may cover part of the entry, but it is optional, since the code accepts a null _loadingImage, so I do not want to rely on it to block input.

The first decision is where to clear the old content. SetItemData already blanks the title, nulls the sprite and destroys the cached one, so I move those steps into a small helper and call it from both places. OnDestroy needs the sprite part of the same work, so that becomes its own helper. Destroying the sprite early also means an entry does not hold the old sprite for the whole wait.

I clear only when the requested design differs from the one displayed. Comparing against _currentUID is tempting, but that field records what was requested, not what is visible, and Init can change it as well. I therefore keep a separate _displayedUID, written at the end of SetItemData and reset whenever the content is cleared. If A is displayed and A is preloaded again, title, thumbnail and clicks all stay as they are, because nothing on the entry is misleading.

An entry that has never been filled has no cached sprite. In that case I leave its title and image untouched, so whatever the prefab shows before the first design remains until SetItemData runs. Clicks are held back for it too, since it does not yet show the design it would report.

For clicks I use a flag checked at the top of OnButtonClicked rather than setting the button's interactable property. Changing interactable would probably trigger the button's disabled look and could fight with other code that sets it. The flag stops only the event and leaves the button's appearance alone.

The flag needs two ways out. The normal one is SetItemData, which clears it after the new sprite is in place. The other is DeactivateLoadingImage, because a load may end without a thumbnail, and today an entry in that state still raises its uid. If only SetItemData released the flag, such an entry would be dead to clicks. I put this release ahead of the null check on _loadingImage, so an entry without a loading image gets it as well.

An Image with no sprite draws a plain coloured rectangle, so a recycled entry that merely loses its sprite would show a blank block while waiting. I make the button image transparent during that time and bring the new thumbnail up from there. Only the image's own colour is touched, by scaling its alpha. The alpha it had before the first change is remembered, so an image set up at 0.8 returns to 0.8 and not to 1. Driving the canvas renderer's alpha instead would compete with the button's own colour tint transition.

The fade is a coroutine of 0.2 seconds by default, exposed as a serialized field so designers can adjust it or set it to zero for an instant change. With an image alpha of 1, 0.05 seconds in gives 0.25, 0.1 seconds gives 0.5, and at 0.2 seconds the loop ends and the alpha is exactly 1. It uses unscaled time, so a paused time scale does not leave a thumbnail half visible. I prefer a coroutine to an Update method because a long list would otherwise pay a per-frame call on every idle entry.

Only a SetItemData that follows a preload of a different design fades. A direct call with no such preload, or a refresh of the same design, sets full visibility immediately, which matches what those calls show today. The fade request is stored apart from the click flag so that the order of SetItemData and DeactivateLoadingImage does not matter. If the loading image goes first, the image returns to full alpha and SetItemData then restarts it from zero; when both happen in one frame, no flash reaches the screen.

Inactive entries need care. Starting a coroutine on an inactive object fails, so in that case the thumbnail is shown at full strength at once. Hiding the object midway through a fade stops the coroutine and would leave the alpha partway, so OnEnable finishes any fade that is still recorded. A preload still waiting when the entry is re-enabled has no recorded fade and stays transparent, which is right because its data has not arrived.

The loading image has a related fault. DeactivateLoadingImage tests activeInHierarchy, which is false whenever any parent is inactive. If the reply lands while the list is hidden, the call does nothing, the image's own active flag stays true, and the image shows again over finished content when the list returns. Testing activeSelf asks the right question: whether this object itself is switched on. For a visible list both properties give the same answer, so that case does not change.

The order inside PreLoadInformation matters as well. The clearing and the flags have to come before the request event goes out. If a handler already has the picture and answers synchronously, SetItemData can run inside that notification, and setting the flags afterwards would mark a finished entry as still waiting. So all of the new state is set at the top of the method. I also expect the marquee to cope with an empty title during the wait, since SetItemData can already start it on blank text, but that is still worth checking in the scene.

Tests should pin down the A to B sequence: after preloading B the title is empty, the sprite is null and a click raises nothing; after Init and SetItemData for B a click raises "B" once. Further cases are a load ended only by DeactivateLoadingImage, which must accept clicks again and restore the alpha, a repeat preload of A that leaves A visible and clickable, a direct SetItemData that is opaque immediately, an entry hidden mid-fade that comes back fully opaque, and a loading image switched off under an inactive parent that stays off once the parent is active. The public method signatures do not change, so existing callers should compile as they are.

@@ -4,9 +4,12 @@
  * off. A state machine first calls PreLoadInformation to request a cover picture, then calls Init,
  * SetItemData and the loading-image toggles once the data is ready. Init and PreLoadInformation
  * both record the uid that IsCurrentUIDMatch compares reply uids against. This lets a recycled
- * entry ignore replies meant for an earlier design. The entry owns the sprite it builds from the
+ * entry ignore replies meant for an earlier design. Preloading a design other than the displayed
+ * one clears the old title and thumbnail and holds back clicks until SetItemData or
+ * DeactivateLoadingImage runs; the new thumbnail then fades in. The entry owns the sprite it builds from the
  * thumbnail and destroys it when the sprite is replaced or the object is destroyed.
  */
+using System.Collections;
 using Custom.Editor;
 using CyneRa.Common;
 using Custom.PriorityEventService;
@@ -34,9 +37,23 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			this.ReleaseSprite();
+		}
+
+		private void ClearDisplayedDesign()
+		{
+			this._mNameText.text = "";
+			this._mButton.image.sprite = null;
+			this.ReleaseSprite();
+			this._displayedUID = null;
+		}
+
+		private void ReleaseSprite()
+		{
 			if (this._cachedSprite != null)
 			{
 				Object.Destroy(this._cachedSprite);
+				this._cachedSprite = null;
 			}
 		}
 
@@ -52,6 +69,11 @@
 
 		private void OnButtonClicked()
 		{
+			// _currentUID already names the requested design, but the entry does not show it yet.
+			if (this._isAwaitingDesign)
+			{
+				return;
+			}
 			this._externalEventNotifier.NotifyEvent("PlanetCollab_OnAddDesignInfoData", new CustomEventData
 			{
 				CustomStringData = this._currentUID
@@ -62,13 +84,8 @@
 		{
 			// Clears the previous title and sprite first so nothing from an earlier design stays
 			// visible, and destroys the old sprite so refreshes do not pile up sprites.
-			this._mNameText.text = "";
-			this._mButton.image.sprite = null;
-			if (this._cachedSprite != null)
-			{
-				Object.Destroy(this._cachedSprite);
-				this._cachedSprite = null;
-			}
+			this.StopThumbnailFade();
+			this.ClearDisplayedDesign();
 			// Falls back to linkedTitle when title is null or empty; if both are empty, the text
 			// stays blank and the localizer below restores its initial key text instead.
 			this._mNameText.text = (string.IsNullOrEmpty(itemData.title) ? itemData.linkedTitle : itemData.title);
@@ -95,15 +112,25 @@
 			this._cachedSprite = Sprite.Create(itemData.snapshotThumbnail, new Rect(0f, 0f, (float)itemData.snapshotThumbnail.width, (float)itemData.snapshotThumbnail.height), new Vector2(0.5f, 0.5f));
 			this._cachedSprite.name = "DesignSnapshot_" + itemData.globalUID;
 			this._mButton.image.sprite = this._cachedSprite;
+			this._displayedUID = itemData.globalUID;
+			this._isAwaitingDesign = false;
+			this.RevealThumbnail();
 		}
 
 		public override void DeactivateLoadingImage()
 		{
+			// Loading ended without SetItemData, so the entry becomes visible and clickable again.
+			if (this._isAwaitingDesign)
+			{
+				this._isAwaitingDesign = false;
+				this.SetThumbnailVisibility(1f);
+			}
 			if (this._loadingImage == null)
 			{
 				return;
 			}
-			if (this._loadingImage.gameObject.activeInHierarchy)
+			// activeSelf also holds while a parent is inactive, so a hidden list is handled too.
+			if (this._loadingImage.gameObject.activeSelf)
 			{
 				this._loadingImage.gameObject.SetActive(false);
 			}
@@ -123,6 +150,19 @@
 
 		public override void PreLoadInformation(DesignInfo itemData, GameObject callbackObject)
 		{
+			// Set up before the request goes out, because a reply may arrive during the event.
+			if (this._displayedUID != itemData.globalUID)
+			{
+				this._isAwaitingDesign = true;
+				this._fadeInNextThumbnail = true;
+				// An entry that was never filled keeps its prefab look.
+				if (this._cachedSprite != null)
+				{
+					this.StopThumbnailFade();
+					this.ClearDisplayedDesign();
+					this.SetThumbnailVisibility(0f);
+				}
+			}
 			this.ActivateLoadingImage();
 			this._currentUID = itemData.globalUID;
 			// Sends an event tuple of uid, design, the object the reply is for, and two true
@@ -139,8 +179,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fades the thumbnail in after a preload of another design; otherwise shows it at once.
+		/// </summary>
+		private void RevealThumbnail()
+		{
+			bool fadeIn = this._fadeInNextThumbnail;
+			this._fadeInNextThumbnail = false;
+			// Coroutines cannot start on an inactive object.
+			if (fadeIn && this._thumbnailFadeSeconds > 0f && this.isActiveAndEnabled)
+			{
+				this._thumbnailFade = this.StartCoroutine(this.FadeInThumbnail());
+				return;
+			}
+			this.SetThumbnailVisibility(1f);
+		}
+
+		private IEnumerator FadeInThumbnail()
+		{
+			float elapsed = 0f;
+			while (elapsed < this._thumbnailFadeSeconds)
+			{
+				this.SetThumbnailVisibility(elapsed / this._thumbnailFadeSeconds);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			this.SetThumbnailVisibility(1f);
+			this._thumbnailFade = null;
+		}
+
+		private void StopThumbnailFade()
+		{
+			if (this._thumbnailFade == null)
+			{
+				return;
+			}
+			this.StopCoroutine(this._thumbnailFade);
+			this._thumbnailFade = null;
+			this.SetThumbnailVisibility(1f);
+		}
+
+		private void SetThumbnailVisibility(float visibility)
+		{
+			Color color = this._mButton.image.color;
+			// Remembers the alpha set up on the image, so full visibility restores exactly that.
+			if (!this._thumbnailAlpha.HasValue)
+			{
+				this._thumbnailAlpha = color.a;
+			}
+			color.a = this._thumbnailAlpha.Value * visibility;
+			this._mButton.image.color = color;
+		}
+
 		private void OnEnable()
 		{
+			// Deactivating the object kills a running fade, so an unfinished one is completed here.
+			this.StopThumbnailFade();
 			this._designTitleMarquee.StartTextMarquee();
 		}
 
@@ -178,11 +272,25 @@
 		private PlanetCollab_TextMarquee _designTitleMarquee;
 
 		[SerializeField]
+		private float _thumbnailFadeSeconds = 0.2f;
+
+		[SerializeField]
 		private MemorySizeToIntSerializableDictionaryScriptable _deviceMemorySizeTable;
 
 		private Sprite _cachedSprite;
 
 		private string _currentUID;
+
+		// The design whose title and thumbnail are on the entry; _currentUID may be ahead of it.
+		private string _displayedUID;
+
+		private bool _isAwaitingDesign;
+
+		private bool _fadeInNextThumbnail;
+
+		private Coroutine _thumbnailFade;
+
+		private float? _thumbnailAlpha;
 
 		[SerializeField]
 		[InspectorReadOnly]
